A legacy per-phase LR record whose file leaves out one of its three tests looks just like a complete one. The missing phase holds an empty test, and conversion labels it like the others, so default values can pass for a measurement. Code holding such a record should be able to ask whether a given phase was supplied, and to get the supplied phases in the order A, B, C. A test set to null counts as not supplied, and so does any designation other than those three. Conversion results and the stored XML must stay as they are.

The record keeps three nested OldLRTest objects, and each backing field starts as new OldLRTest(). That is handy for conversion, because every phase has an object to work on, and the header describes ConvertObject as converting each nested test and then labelling the three results with phases A, B and C. The cost is that the initial object and a supplied one are the same kind of thing. Nothing in the record remembers where the current object came from.

Take a file that carries tests for A and C but has no lr_test_b element. Under the present lines the LRTestB getter returns the empty OldLRTest from the field initialiser, which is not null and raises no suspicion. After conversion that phase sits between two real ones with a proper label. Someone comparing the three phases sees default values in B and has no way to tell that B was never in the file.

The information does exist for a moment, though. XmlSerializer assigns a nested element of this kind through the property setter, and it does so only when the element occurs in the input. The field initialisers never go through the setter. So the setter is the one spot that separates a supplied test from a placeholder, and today it stores the value and forgets the fact. I can keep that fact in one flag per phase, starting at false and written by the setter next to the value.

I considered starting the fields at null and testing for null instead. It needs no flags, but it takes away the object that conversion relies on for a missing phase, and any caller reading LRTestB on such a record would suddenly get null. Comparing the contents with a fresh OldLRTest is no better: a file may legitimately contain a test whose values equal the defaults, and that test was still supplied. Separate flags leave the existing values and getters alone and answer exactly the question of origin.

How the answer is exposed matters because this class is itself what gets serialised. A public List property would be taken by XmlSerializer as a member of the record even without a setter, and a bool property whose name ends in Specified would start steering whether an element is written. Either could disturb the stored format. An ignore attribute would deal with the first, but plain methods avoid the whole matter, since the serialiser only looks at public fields and properties. The flags themselves are private, so they stay out of the XML too.

I want two small methods. IsPhaseRecorded takes an EPhaseDesignations value and suits code that already handles one phase at a time. GetRecordedPhases returns a list and suits code that wants to report or loop over what is there. The list is built fresh on each call in the fixed order A, B, C, so a caller can alter its copy without touching the record. It needs System.Collections.Generic, which has to be imported alongside the serialisation namespace.

With the new lines, the file that lacks lr_test_b gives true for PhaseA and PhaseC, false for PhaseB, and a list holding PhaseA and PhaseC. A file with all three elements gives true three times and a list of three. A record made with new OldLRPerPhase() and never filled gives an empty list, while its three getters still return the empty tests they return now. For a designation outside those three, IsPhaseRecorded returns false: the record has no place for such a test, so it cannot have supplied one, and throwing would only burden a caller that loops over every designation.

Null needs a decision. The setters accept it today and store it, and I keep that. The flag becomes value != null, not a plain true, so assigning null to LRTestB leaves that phase reported as not supplied, and assigning a real test afterwards turns it back on. An element that is present but empty still counts as supplied, because the serialiser hands the setter an object for it. That seems right to me: the question is whether the file has the test, not whether the test is any good. One limit remains: code that fills in the placeholder through the getter never passes the setter, so that phase stays reported as not supplied. The comment on the flags should make clear that only the setters write them.

Existing use is unaffected. The transformer classes hold lists of these records and turn them into LRPerPhase through ConvertList, and neither the conversion nor the types involved change. The converted object does not carry the new answer, so code that cares has to ask the legacy record before letting go of it. Passing the fact on to LRPerPhase would mean touching the current model and probably its stored form, which is a larger decision than this one.

A test should deserialise a record without lr_test_b and check both methods, along with the fact that LRTestB is still not null. It should also cover a complete record, an untouched new one, a null assignment followed by a real one, and an element that is present but empty. Finally it is worth serialising a record and checking that no new element or attribute appears, since that is the promise most easily broken by a later rewrite of these methods into properties.

@@ -2,8 +2,10 @@
  * Maps a legacy per-phase LR record onto an LRPerPhase; the record holds identity attributes and
  * three nested OldLRTest elements. ConvertObject copies the identity strings into LRIdFields,
  * converts each nested test through its own ConvertObject, and then labels the three results with
- * phases A, B and C.
+ * phases A, B and C. The record also remembers which of the three tests were supplied, so that a
+ * caller can tell them from the empty tests that stand in for missing elements.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Obsaro.SFRA6DataModel
@@ -37,6 +39,36 @@
             return new LRPerPhase();
         }
 
+        /// <summary>
+        /// Tells whether a test was supplied for the given phase. A phase whose element is missing
+        /// from the file gives false, although its property still returns an empty OldLRTest. Any
+        /// designation other than PhaseA, PhaseB or PhaseC gives false as well.
+        /// </summary>
+        public bool IsPhaseRecorded(EPhaseDesignations ePhase)
+        {
+            return (ePhase == EPhaseDesignations.PhaseA && m_bLRTestARecorded)
+                || (ePhase == EPhaseDesignations.PhaseB && m_bLRTestBRecorded)
+                || (ePhase == EPhaseDesignations.PhaseC && m_bLRTestCRecorded);
+        }
+
+        /// <summary>
+        /// Lists the supplied phases in the order A, B, C. This is a method and not a property, so
+        /// that XmlSerializer does not treat the list as part of the stored record.
+        /// </summary>
+        public List<EPhaseDesignations> GetRecordedPhases()
+        {
+            List<EPhaseDesignations> recorded = new List<EPhaseDesignations>();
+
+            if (m_bLRTestARecorded)
+                recorded.Add(EPhaseDesignations.PhaseA);
+            if (m_bLRTestBRecorded)
+                recorded.Add(EPhaseDesignations.PhaseB);
+            if (m_bLRTestCRecorded)
+                recorded.Add(EPhaseDesignations.PhaseC);
+
+            return recorded;
+        }
+
         [XmlAttribute("line_id")]
         public string LineId
         {
@@ -62,21 +94,33 @@
         public OldLRTest LRTestA
         {
             get { return m_oLRTestA; }
-            set { m_oLRTestA = value; }
+            set
+            {
+                m_oLRTestA = value;
+                m_bLRTestARecorded = value != null;
+            }
         }
 
         [XmlElement("lr_test_b")]
         public OldLRTest LRTestB
         {
             get { return m_oLRTestB; }
-            set { m_oLRTestB = value; }
+            set
+            {
+                m_oLRTestB = value;
+                m_bLRTestBRecorded = value != null;
+            }
         }
 
         [XmlElement("lr_test_c")]
         public OldLRTest LRTestC
         {
             get { return m_oLRTestC; }
-            set { m_oLRTestC = value; }
+            set
+            {
+                m_oLRTestC = value;
+                m_bLRTestCRecorded = value != null;
+            }
         }
 
         string m_sLineId = string.Empty;
@@ -89,5 +133,12 @@
         OldLRTest m_oLRTestA = new OldLRTest();
         OldLRTest m_oLRTestB = new OldLRTest();
         OldLRTest m_oLRTestC = new OldLRTest();
+        /// <summary>
+        /// Written only by the LRTestA, LRTestB and LRTestC setters. The initial empty tests above
+        /// do not pass through a setter, so a phase missing from the file keeps its flag at false.
+        /// </summary>
+        bool m_bLRTestARecorded = false;
+        bool m_bLRTestBRecorded = false;
+        bool m_bLRTestCRecorded = false;
     }
 }
